The black goat set's spawns take the wearer's stats once, at birth, and never again. A spawn that lives through a level-up or gear change keeps fighting with outdated numbers beside younger, stronger siblings, and one born during a high point keeps that strength after the wearer loses it. Living spawns should follow the wearer's current stats within about a second, at the same half strength used at birth. They should keep their remaining share of HP and MP, so following is neither a free heal nor a death. Their shield, talents and skills stay as they were at birth.

A spawn gets its numbers in one place only, the birth coroutine, where 复制本体最终属性 copies the wearer's values and 应用子嗣比例 halves the main ones. The once-a-second maintenance in Update calls only 清理失效子嗣 and 限制子嗣数量到上限, so it decides which spawns exist but never looks at how strong they are. That is the whole cause: the copy is a snapshot, and nothing in the maintenance pass takes another.

The consequence is visible with plain numbers. Say the wearer has 1000 max HP when a spawn is born, so the spawn has 500, and it has since been hurt down to 250. The wearer then climbs to 3000. Under the present lines the spawn stays at 250 of 500 for as long as it lives. With the new behaviour, the next maintenance pass reads its remaining share as 0.5, recomputes its maximum as 1500 and leaves it at 750.

The maintenance pass is the natural home for this. It already runs on a one-second interval and already walks the wearer's living spawns to enforce the cap, so the sync can run right after the trim on the list the trim has just built. The alternative the code suggests is to remove the old spawns and breed new ones when the wearer changes, but that refills HP, resets position and runs into the 45-second interval. Reusing the birth copy and the birth halving keeps both paths on one set of rules.

I do not want to rewrite a spawn's numbers every second regardless. The character class probably applies temporary effects to the same displayed fields, and a blind rewrite would erase them on every pass. So each spawn remembers the wearer values it was last given, and the pass compares them with the current ones. If nothing differs, the spawn is not touched at all. When something does differ, a temporary effect on the spawn can still be overwritten once, and how the effect code copes with that remains to be checked.

What goes into that remembered list matters. It should hold exactly the values a spawn inherits: all the true_ stats that are copied, plus the displayed ones that keep the wearer's displayed number, namely the masteries, life steal, reflected damage and the two recovery rates. If only the true_ values were watched, a displayed mastery picked up during a passing boost could linger on the spawn after the boost ends. The wearer's current HP and MP stay out, because they move constantly in combat and would trigger a pointless sync on nearly every pass.

I keep the list as doubles. The stats are probably a mix of long and floating-point fields, and those widen to double implicitly, so one comparison covers all of them. Very large long values can lose their lowest digits in that conversion, so a change of one unit in an enormous number could go unnoticed, which has no meaning for a half-strength copy. I compare with Equals rather than the inequality operator so that a NaN does not count as a change forever.

复制本体最终属性 cannot be called again as it stands, because it mixes three kinds of data: identity such as race and talents, current state such as HP, MP and shield, and the stats proper. Calling it on a living spawn would give it the wearer's shield again each time, which amounts to free protection. I split it so that identity and current state are written at birth only, and the stats live in 复制本体数值, which both birth and sync call. The birth method keeps its name and still ends up writing every value it writes today.

应用子嗣比例 has a matching problem: it always sets current HP and MP to the new maximum. That is right for a newborn and wrong for a wounded spawn. I give it the share of HP and MP to keep, and birth passes 1 for both. At a full share it assigns the maximum directly, as now, so the documented case of 1001 becoming 501 at full HP still holds for a newborn. The shares must be read before the copy, since afterwards the old maximum is gone.

Rounding needs one guard. A spawn at 1 HP out of 500 whose wearer drops from 1000 max HP to 100 would land at 0.1 of 50 and round to zero, and the next cleanup would remove it as dead. A stat change should not kill anything, so a partial share never yields less than 1 HP. The cost is that a nearly dead spawn can gain a little share if the wearer's maximum falls sharply and then recovers. I accept that. MP has no such floor, because zero MP is an ordinary state.

Adding the sync would mean yet another loop over the pet layer with the same marker, owner and alive tests, and counting and trimming already each have their own copy. I move that test into 收集存活子嗣, which fills the reused list, and let counting, trimming and syncing all work from it. The list then holds the character component rather than the transform, since that is what the sync needs, and the trim reaches the object through it just as easily.

One detail of the trim has to change with it. Destroy only takes effect at the end of the frame, so surplus spawns would still be in the list when the sync runs. I drop them from the front of the list once they are marked for destruction. Which spawns go stays the same: with a cap of 2 and 4 alive, the first two in sibling order are removed and the last two are synced. Counting rebuilds the list from the layer on each call, so the breeding decision still sees what it sees today.

Birth also has to record the wearer's values, otherwise the first pass would find an empty list, treat it as a change and sync a spawn that is already current. The record is taken in the same uninterrupted stretch as the copy, so the two cannot disagree. It lives on the marker component, beside the owner ID that already travels with the spawn. A marker reused from the template is harmless, because the collection clears the list before filling it.

I leave talents and skills out deliberately. Rebuilding the skill container replaces objects that may be in the middle of an action, and clearing the slots would interrupt whatever the spawn is casting. That is a separate decision with its own risks, while plain numbers can be swapped between frames without disturbing behaviour.

A test should pin the 1000 to 3000 case, checking both 1500 max and 750 current HP, and the same step in reverse. It should check that a full spawn stays full, that a spawn at 1 HP survives a sharp drop, and that its shield is the same before and after. It should set a displayed value on a spawn by hand and confirm that it survives a pass when the wearer has not changed. Finally, it should lower the piece count while the wearer's stats change, to confirm that the trim and the sync agree on who remains.

@@ -1,8 +1,10 @@
 /*
  * Periodically spawns weakened copies of the wearer as pets while the set is worn. Update acts
  * only while the set has pieces and the wearer is alive and a direct child of the player layer;
- * otherwise it resets the spawn timer. Once a second it removes dead copies and trims live ones to
- * a cap derived from the piece count. Every 45 seconds it may start a spawn, which strips the
+ * otherwise it resets the spawn timer. Once a second it removes dead copies, trims live ones to
+ * a cap derived from the piece count and, when the wearer's stats have changed, brings the
+ * remaining copies back to half of them while keeping their remaining share of HP and MP.
+ * Every 45 seconds it may start a spawn, which strips the
  * copied set components and tags the copy with the wearer's instance ID. The spawn then copies the
  * wearer's stats, halves them, rebuilds the skills without the clone skills and halves the scale.
  * Disabling or destroying the component removes the copies tagged for the current wearer.
@@ -30,9 +32,13 @@
     private float _上次维护时间 = -1f;
     private const float 维护间隔 = 1f;
     /// <summary>
-    /// Reused on every maintenance pass so no new list is allocated each second.
-    /// </summary>
-    private readonly List<Transform> _存活子嗣缓存 = new List<Transform>();
+    /// Refilled by 收集存活子嗣 before each use, so no new list is allocated each second.
+    /// </summary>
+    private readonly List<character> _存活子嗣缓存 = new List<character>();
+    /// <summary>
+    /// The wearer's inheritable stats as read by the current maintenance pass.
+    /// </summary>
+    private readonly List<double> _本体数值缓存 = new List<double>();
 
     /// <summary>
     /// Skills with these names are never copied onto a spawn; both active 技能名 and passive 技能名字 are
@@ -66,6 +72,8 @@
             _上次维护时间 = 当前时间;
             清理失效子嗣();
             限制子嗣数量到上限();
+            // Works on the list left behind by the trim, so it has to come last.
+            同步存活子嗣数值();
         }
 
         // Example: becoming eligible at t = 10 schedules the first spawn for t = 55 and spawns
@@ -237,20 +245,43 @@
         // Order matters: stats are copied first, then halved, then skills rebuilt; halving before
         // the copy would be overwritten.
         复制本体最终属性(子嗣角色, 释放人);
-        应用子嗣比例(子嗣角色);
+        应用子嗣比例(子嗣角色, 1f, 1f);
+        // Remembers what was inherited, so maintenance leaves the spawn alone until the wearer changes.
+        采集本体数值(释放人, 标记.已同步数值);
         重建子嗣技能表(子嗣角色, 释放人);
         子嗣角色.缩放 = 子嗣缩放比例;
         子嗣.transform.localScale = new Vector3(子嗣角色.缩放, 子嗣角色.缩放, 子嗣角色.缩放);
     }
 
-    private void 应用子嗣比例(character 子嗣角色)
-    {
-        // Example: a max HP of 1001 becomes 501 after rounding, and current HP is refilled to that
-        // regardless of the wearer's current HP.
+    /// <summary>
+    /// Halves freshly copied stats. The two shares say how much of the new maximum HP and MP the
+    /// spawn keeps; 1 means full, as at birth.
+    /// </summary>
+    private void 应用子嗣比例(character 子嗣角色, float 生命比例, float 魔法比例)
+    {
+        // Example: a max HP of 1001 becomes 501 after rounding, and with a share of 1 current HP is
+        // filled to that regardless of the wearer's current HP.
         子嗣角色.true_maxHP = character.安全四舍五入到Long(子嗣角色.true_maxHP * 子嗣能力比例);
-        子嗣角色.true_hp = 子嗣角色.true_maxHP;
+        if (生命比例 >= 1f)
+        {
+            子嗣角色.true_hp = 子嗣角色.true_maxHP;
+        }
+        else
+        {
+            // Rounding must not kill a living spawn, so a partial share leaves at least 1 HP.
+            子嗣角色.true_hp = Math.Max(1L, character.安全四舍五入到Long(子嗣角色.true_maxHP * 生命比例));
+        }
+
         子嗣角色.true_maxMP = character.安全四舍五入到Long(子嗣角色.true_maxMP * 子嗣能力比例);
-        子嗣角色.true_mp = 子嗣角色.true_maxMP;
+        if (魔法比例 >= 1f)
+        {
+            子嗣角色.true_mp = 子嗣角色.true_maxMP;
+        }
+        else
+        {
+            子嗣角色.true_mp = character.安全四舍五入到Long(子嗣角色.true_maxMP * 魔法比例);
+        }
+
         子嗣角色.true_最大物理伤害 = character.安全四舍五入到Long(子嗣角色.true_最大物理伤害 * 子嗣能力比例);
         子嗣角色.true_最小物理伤害 = character.安全四舍五入到Long(子嗣角色.true_最小物理伤害 * 子嗣能力比例);
         子嗣角色.true_最大魔法伤害 = character.安全四舍五入到Long(子嗣角色.true_最大魔法伤害 * 子嗣能力比例);
@@ -285,6 +316,24 @@
         // A new list keeps later changes to the spawn's talents from touching the wearer's list.
         子嗣角色.天赋 = 本体角色.天赋 != null ? new List<int>(本体角色.天赋) : new List<int>();
 
+        // Current HP, MP and the shield are taken at birth only; a later sync must not hand them
+        // out again.
+        子嗣角色.hp = 本体角色.hp;
+        子嗣角色.mp = 本体角色.mp;
+        子嗣角色.true_hp = 本体角色.true_hp;
+        子嗣角色.true_mp = 本体角色.true_mp;
+        子嗣角色.true_护盾 = 本体角色.true_护盾;
+        子嗣角色.true_max护盾 = 本体角色.true_max护盾;
+
+        复制本体数值(子嗣角色, 本体角色);
+    }
+
+    /// <summary>
+    /// Copies the stats that follow the wearer for the spawn's whole life, at full value. Callers
+    /// apply 应用子嗣比例 right afterwards. A stat added here belongs in 采集本体数值 as well.
+    /// </summary>
+    private static void 复制本体数值(character 子嗣角色, character 本体角色)
+    {
         子嗣角色.最大物理伤害 = 本体角色.最大物理伤害;
         子嗣角色.最小物理伤害 = 本体角色.最小物理伤害;
         子嗣角色.最大魔法伤害 = 本体角色.最大魔法伤害;
@@ -308,8 +357,6 @@
         子嗣角色.hp回复 = 本体角色.hp回复;
         子嗣角色.mp回复 = 本体角色.mp回复;
         子嗣角色.冷却缩减 = 本体角色.冷却缩减;
-        子嗣角色.hp = 本体角色.hp;
-        子嗣角色.mp = 本体角色.mp;
 
         子嗣角色.true_最大物理伤害 = 本体角色.true_最大物理伤害;
         子嗣角色.true_最小物理伤害 = 本体角色.true_最小物理伤害;
@@ -329,15 +376,58 @@
         子嗣角色.true_宠物掌握 = 本体角色.true_宠物掌握;
         子嗣角色.true_吸血 = 本体角色.true_吸血;
         子嗣角色.true_伤害反弹 = 本体角色.true_伤害反弹;
-        子嗣角色.true_hp = 本体角色.true_hp;
-        子嗣角色.true_mp = 本体角色.true_mp;
         子嗣角色.true_maxHP = 本体角色.true_maxHP;
         子嗣角色.true_maxMP = 本体角色.true_maxMP;
         子嗣角色.true_HP回复 = 本体角色.true_HP回复;
         子嗣角色.true_MP回复 = 本体角色.true_MP回复;
         子嗣角色.true_冷却缩减 = 本体角色.true_冷却缩减;
-        子嗣角色.true_护盾 = 本体角色.true_护盾;
-        子嗣角色.true_max护盾 = 本体角色.true_max护盾;
+    }
+
+    /// <summary>
+    /// Refills the list with every wearer value a spawn inherits, always in the same order, so two
+    /// lists can be compared position by position. Current HP and MP are left out because they
+    /// change constantly in combat.
+    /// </summary>
+    private static void 采集本体数值(character 本体角色, List<double> 结果)
+    {
+        结果.Clear();
+
+        结果.Add(本体角色.true_maxHP);
+        结果.Add(本体角色.true_maxMP);
+        结果.Add(本体角色.true_HP回复);
+        结果.Add(本体角色.true_MP回复);
+        结果.Add(本体角色.true_最大物理伤害);
+        结果.Add(本体角色.true_最小物理伤害);
+        结果.Add(本体角色.true_最大魔法伤害);
+        结果.Add(本体角色.true_最小魔法伤害);
+        结果.Add(本体角色.true_防御);
+        结果.Add(本体角色.true_移动速度);
+        结果.Add(本体角色.true_暴击概率);
+        结果.Add(本体角色.true_暴击伤害);
+        结果.Add(本体角色.true_闪避率);
+        结果.Add(本体角色.true_冷却缩减);
+        结果.Add(本体角色.true_火焰掌握);
+        结果.Add(本体角色.true_冰霜掌握);
+        结果.Add(本体角色.true_雷电掌握);
+        结果.Add(本体角色.true_神圣掌握);
+        结果.Add(本体角色.true_黑暗掌握);
+        结果.Add(本体角色.true_毒掌握);
+        结果.Add(本体角色.true_宠物掌握);
+        结果.Add(本体角色.true_吸血);
+        结果.Add(本体角色.true_伤害反弹);
+
+        // These displayed values reach the spawn as they are, without being rebuilt from true_.
+        结果.Add(本体角色.火焰掌握);
+        结果.Add(本体角色.冰霜掌握);
+        结果.Add(本体角色.雷电掌握);
+        结果.Add(本体角色.神圣掌握);
+        结果.Add(本体角色.黑暗掌握);
+        结果.Add(本体角色.毒掌握);
+        结果.Add(本体角色.宠物掌握);
+        结果.Add(本体角色.吸血);
+        结果.Add(本体角色.反弹伤害);
+        结果.Add(本体角色.hp回复);
+        结果.Add(本体角色.mp回复);
     }
 
     private static void 重建子嗣技能表(character 子嗣角色, character 本体角色)
@@ -408,24 +498,31 @@
 
     private int 统计当前子嗣数量()
     {
+        收集存活子嗣();
+        return _存活子嗣缓存.Count;
+    }
+
+    /// <summary>
+    /// Refills _存活子嗣缓存 with this wearer's living spawns in sibling order.
+    /// </summary>
+    private void 收集存活子嗣()
+    {
+        _存活子嗣缓存.Clear();
         if (释放人 == null || 层级.Instance == null || 层级.Instance.宠物层 == null)
         {
-            return 0;
-        }
-
-        int 数量 = 0;
+            return;
+        }
+
         foreach (Transform 宠物 in 层级.Instance.宠物层)
         {
             黑山羊子嗣标记 标记 = 宠物.GetComponent<黑山羊子嗣标记>();
             character 角色 = 宠物.GetComponent<character>();
-            // Counts only living spawns whose marker matches this wearer's instance ID.
+            // Takes only living spawns whose marker matches this wearer's instance ID.
             if (标记 != null && 标记.主人实例ID == 释放人.GetInstanceID() && 角色 != null && 角色.true_hp > 0L && 角色.状态 != 角色状态.死亡)
             {
-                数量++;
-            }
-        }
-
-        return 数量;
+                _存活子嗣缓存.Add(角色);
+            }
+        }
     }
 
     private void 清理失效子嗣()
@@ -455,44 +552,89 @@
 
     private void 限制子嗣数量到上限()
     {
-        if (释放人 == null || 层级.Instance == null || 层级.Instance.宠物层 == null)
-        {
-            return;
-        }
-
-        int 上限 = 获取子嗣上限();
-        List<Transform> 存活子嗣 = _存活子嗣缓存;
-        存活子嗣.Clear();
-        foreach (Transform 宠物 in 层级.Instance.宠物层)
-        {
-            if (宠物 == null)
-            {
-                continue;
-            }
-
-            黑山羊子嗣标记 标记 = 宠物.GetComponent<黑山羊子嗣标记>();
-            if (标记 == null || 标记.主人实例ID != 释放人.GetInstanceID())
-            {
-                continue;
-            }
-
-            character 角色 = 宠物.GetComponent<character>();
-            if (角色 != null && 角色.true_hp > 0L && 角色.状态 != 角色状态.死亡)
-            {
-                存活子嗣.Add(宠物);
-            }
-        }
+        收集存活子嗣();
 
         // Example: a cap of 2 with 4 live spawns destroys the first two in sibling order; a zero
         // or negative surplus removes nothing.
-        int 多余数量 = 存活子嗣.Count - 上限;
-        for (int i = 0; i < 多余数量 && i < 存活子嗣.Count; i++)
-        {
-            if (存活子嗣[i] != null)
-            {
-                UnityEngine.Object.Destroy(存活子嗣[i].gameObject);
-            }
-        }
+        int 多余数量 = _存活子嗣缓存.Count - 获取子嗣上限();
+        if (多余数量 <= 0)
+        {
+            return;
+        }
+
+        for (int i = 0; i < 多余数量; i++)
+        {
+            UnityEngine.Object.Destroy(_存活子嗣缓存[i].gameObject);
+        }
+
+        // Destroy takes effect at the end of the frame, so the list is shortened by hand and holds
+        // only the spawns that stay.
+        _存活子嗣缓存.RemoveRange(0, 多余数量);
+    }
+
+    /// <summary>
+    /// Brings the spawns in _存活子嗣缓存 back to half of the wearer's current stats. A spawn is
+    /// rewritten only when the wearer's values differ from those it was last given. Shield, talents
+    /// and skills stay as they were at birth.
+    /// </summary>
+    private void 同步存活子嗣数值()
+    {
+        if (_存活子嗣缓存.Count == 0)
+        {
+            return;
+        }
+
+        采集本体数值(释放人, _本体数值缓存);
+        foreach (character 子嗣角色 in _存活子嗣缓存)
+        {
+            黑山羊子嗣标记 标记 = 子嗣角色.GetComponent<黑山羊子嗣标记>();
+            if (标记 == null || 数值一致(标记.已同步数值, _本体数值缓存))
+            {
+                continue;
+            }
+
+            // The shares must be read before the copy overwrites the spawn's old maximums.
+            // Example: 250 of 500 HP becomes 750 of 1500 when the wearer goes from 1000 to 3000.
+            float 生命比例 = 计算剩余比例(子嗣角色.true_hp, 子嗣角色.true_maxHP);
+            float 魔法比例 = 计算剩余比例(子嗣角色.true_mp, 子嗣角色.true_maxMP);
+            复制本体数值(子嗣角色, 释放人);
+            应用子嗣比例(子嗣角色, 生命比例, 魔法比例);
+
+            标记.已同步数值.Clear();
+            标记.已同步数值.AddRange(_本体数值缓存);
+        }
+    }
+
+    /// <summary>
+    /// Returns the share left, from 0 to 1. A maximum of 0 or less counts as full.
+    /// </summary>
+    private static float 计算剩余比例(double 当前值, double 最大值)
+    {
+        if (最大值 <= 0d || 当前值 >= 最大值)
+        {
+            return 1f;
+        }
+
+        return 当前值 <= 0d ? 0f : (float)(当前值 / 最大值);
+    }
+
+    private static bool 数值一致(List<double> 旧数值, List<double> 新数值)
+    {
+        if (旧数值.Count != 新数值.Count)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < 旧数值.Count; i++)
+        {
+            // Equals treats NaN as equal to itself, so a broken stat does not force endless syncs.
+            if (!旧数值[i].Equals(新数值[i]))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     private void 清理全部子嗣()
@@ -523,4 +665,8 @@
 {
     public int 主人实例ID;
     public string 主人名称;
+    /// <summary>
+    /// The wearer's stats this spawn was last given, in the order used by 采集本体数值.
+    /// </summary>
+    public readonly List<double> 已同步数值 = new List<double>();
 }
